Mapping a DataTable or a single DataRow onto a model matches column names to property names case-sensitively, so a query that returns `username` for a `UserName` property silently leaves that property unset. Callers should be able to ask for case-insensitive matching when converting a table or a row. Existing calls must keep today's exact-match behaviour.

Today `FillModel(DataRow dr)` looks up each column with `model.GetType().GetProperty(dr.Table.Columns[i].ColumnName)`. That overload of `GetProperty` matches names exactly. A column whose casing differs from the property is treated the same as a column with no property: it is skipped, and the property keeps its initial value. Column names often come back in whatever case the SQL or the database prefers, so a caller either has to alias every column to the exact property name or has to accept silently empty fields. Nothing signals the mismatch.

I want an opt-in switch rather than a change to the default. `FillModel(DataTable)` is already used with the expectation that it behaves as it does now, and turning on case-insensitive matching everywhere could surprise models that have properties differing only by case. So I add `FillModel(DataTable dt, bool ignoreCase)` and `FillModel(DataRow dr, bool ignoreCase)`. The existing one-argument versions become thin wrappers that pass `false`. The table overload forwards the flag to every row. The parameter types differ from the existing `(DataSet, int)` overload, so resolution stays unambiguous. I keep the DataSet and `DataRow[]` overloads as they are, because they still route to the one-argument versions and keep exact matching.

For the lookup I switch to `GetProperty(name, flags)`. The plain `GetProperty(string)` searches public instance and static members, so I build `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` and add `BindingFlags.IgnoreCase` only when requested. With `ignoreCase` false the lookup is therefore the same as before. The flags are computed once, before the column loop. The comment above the lookup says matching is exact and case-sensitive, so it has to change to describe the option.

An example: take a row with column `username` holding "li", mapped to a model with a `string UserName` property. Today, and with `ignoreCase` false, the property stays null. With `ignoreCase` true, the lookup finds `UserName`, the `System.String` branch runs, and it becomes "li". A column `Age` holding DBNull is still skipped in both modes, because the DBNull check is untouched. One edge case comes with the new mode. If `T` declares two properties whose names differ only by case, such as `Name` and `NAME`, then a case-insensitive `GetProperty` throws `AmbiguousMatchException`. I accept that, since the caller opts in and such a model cannot be mapped case-insensitively anyway. In default mode the exact match still picks one of them as before. A null table or row keeps returning null or `default(T)`, because those checks move unchanged into the new overloads.

Tests should pin three things. The one-argument `FillModel(dt)` still leaves a differently cased property unset. `FillModel(dt, true)` fills it, including through the type conversions in the switch, for example an `Int32` property fed from a differently cased column. An exact-case column still maps in both modes.

@@ -50,6 +50,17 @@
         /// <returns></returns>
         public static List<T> FillModel(DataTable dt)
         {
+            return FillModel(dt, false);
+        }
+
+        /// <summary>
+        /// 转化
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="ignoreCase">列名与属性名匹配时是否忽略大小写</param>
+        /// <returns></returns>
+        public static List<T> FillModel(DataTable dt, bool ignoreCase)
+        {
             if (dt == null)
             {
                 return null;
@@ -61,7 +72,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    T model = FillModel(dr);
+                    T model = FillModel(dr, ignoreCase);
                     modelList.Add(model);
                 }
                 return modelList;
@@ -96,6 +107,17 @@
         /// <returns></returns>
         public static T FillModel(DataRow dr)
         {
+            return FillModel(dr, false);
+        }
+
+        /// <summary>
+        /// 转化
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="ignoreCase">列名与属性名匹配时是否忽略大小写</param>
+        /// <returns></returns>
+        public static T FillModel(DataRow dr, bool ignoreCase)
+        {
             if (dr == null)
             {
                 return default(T);
@@ -105,12 +127,19 @@
             // value type starts from its default value instead.
             T model = (default(T) != null) ? (default(T)) : new T();
 
+            // Same members as GetProperty(string) searches; IgnoreCase is added only on request.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (ignoreCase)
+            {
+                flags |= BindingFlags.IgnoreCase;
+            }
+
             for (int i = 0; i < dr.Table.Columns.Count; i++)
             {
-                // Columns are matched to public properties by exact, case-sensitive name. A column
-                // with no such property, or one holding DBNull, is skipped, and the property keeps
-                // its initial value.
-                PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
+                // Columns are matched to public properties by name, case-sensitively unless
+                // ignoreCase is set. A column with no such property, or one holding DBNull, is
+                // skipped, and the property keeps its initial value.
+                PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName, flags);
                 if (propertyInfo != null && dr[i] != DBNull.Value)
                     switch (propertyInfo.PropertyType.ToString())
                     {
